The dishes summary page only lets the player move one dish at a time, with the change tab input or the arrows. On a day with many dishes, getting back to a particular one takes a string of presses. Because the page wraps at the ends, it is also hard to tell which dishes have already been looked at. Players should be able to go straight to any dish, see which one is on screen, and see which ones they have not viewed in this summary. Pages whose layout does not offer this must keep working as they do now.

The page is a strictly sequential viewer. Its own class comment says so: the change tab input steps forward, the arrow buttons go both ways, and the ends wrap around. The only state it keeps is currentIndex, and the only feedback on position is the counter, written as the current index plus one, a slash and the count. That is enough for two or three dishes and becomes tedious as the list grows.

Take a day with eight dishes and the page on the first one, so the counter reads 1/8. To reach the fifth dish the player steps four times forward, or four times back through 8, 7 and 6. Every dish in between is drawn on the way. Nothing in the navigation fields, which are two arrows and a text, offers a shorter route.

The second half of the problem is memory. The wrap turns the list into a ring, so stepping forward never tells the player that everything has been seen, only that the counter is back at 1/8. Someone who goes forward twice and then back four times has to work out which dishes are left. The class keeps no record of that, so it could not show it even if the layout had room.

What makes the direct route cheap is that ShowDish already takes an absolute index and is public. It wraps the index into range, fills the details and writes the counter. A control that jumps to a dish therefore needs no new drawing path; it only has to call ShowDish with its own position. I want every way of moving to end in that one method, because that is what keeps the counter, the details and the new controls in agreement.

So I add a row of buttons, one per dish, copied from a template button that the layout assigns. Each copy is created with a fixed index and calls ShowDish with it when clicked. If the template has a text child, the copy shows its one-based number, matching the counter. I use the template's own parent as the place for the copies, which saves a second serialized field and lets whatever layout component sits there arrange them.

An alternative would be a fixed array of buttons assigned by hand, in the same style as the two arrows. I decide against it because the number of dishes is only known at run time, through count, and a fixed array would either run out or need an arbitrary limit. A slider over the index would avoid creating objects, but it could not mark individual dishes as seen, which is half of the request.

The buttons are created on demand and kept. When the refresh needs more than exist, it makes the missing ones; when it needs fewer, it hides the surplus. Since button number i always stands for index i, a kept button never needs a new listener. The index arrives as a method parameter, so each click handler captures its own value and not a shared loop variable, which would send every button to the same dish.

For the seen state I keep a set of indices. ShowDish adds currentIndex right after the wrap, so the set holds positions in range and never raw inputs such as -1. With eight dishes, -1 gives 7 under the present formula and still does, and 7 is what gets recorded. The set is emptied in OnSummaryBegin beside the existing reset of currentIndex, because both describe one summary and would be misleading in the next.

Three colours tell the states apart: the dish on screen, a dish already viewed, and one not viewed yet. The current dish takes precedence, since it is always in the set too. Another option is to make the current dish's button non-interactable, much as the arrows are switched off when there is nothing to step to. I avoid that because Unity drops the selection from a selected control that becomes non-interactable, so a player using a gamepad would lose focus on every jump. Clicking the current dish again simply draws it again.

Going back to the eight dishes, with the page freshly opened on the first: today the counter reads 1/8 and the fifth dish is four steps away. With the row in place, button 1 has the current colour and the other seven the unviewed colour. One click on button 5 calls ShowDish with 4, the wrap gives ((4 % 8) + 8) % 8 = 4, and the counter reads 5/8. Button 1 then turns to the viewed colour, and six buttons are still marked as unviewed.

The small counts need care. The next arrow is only interactable when count is above one, and I hold the row to the same rule: with a single dish there is nowhere to jump, so no buttons show. The empty branch returns early, before the index is wrapped, so it needs its own refresh with a count of zero. Without it, a row left over from an earlier summary with eight dishes would stay on screen next to the no-dishes view.

The template is optional. If it is not assigned, the refresh returns at once, and the arrows, the tab input and the counter behave as they do today; the set is still filled, which has no visible effect. That matters because existing prefabs have no value for the new field until someone sets it. When it is assigned, Awake hides the template itself so that it does not appear as an extra button, and the refresh switches the copies on explicitly, because they inherit that inactive state.

Nothing that other code relies on changes. The day summary code checks whether the next screen is a GUIShelterDishesSummary, and that type keeps its name. ShowDish keeps its signature and its wrapping, and the text of the counter is the same. The comment at the top, the class summary and the comment on ShowDish all describe how the page moves or what a call does, so they have to mention the row and the viewed state too. A very long row may need a scroll area, which is a layout matter for the prefab.

A test should open the page with eight dishes and check that eight buttons are active and only the first counts as viewed. It should then click the fifth and expect 5/8, with the first and fifth no longer in the unviewed colour. Beginning a new summary with three dishes should leave three active buttons and only the first viewed once the page opens. One dish and no dishes should both show no buttons, and a page without a template should still step and wrap, with -1 landing on the last dish.

@@ -2,7 +2,8 @@
  * Shows the checkout service's dish summaries one at a time. A current index is reset when the
  * summary begins and redrawn when the window opens. Every step goes through ShowDish, which wraps
  * the index into range, switches between the details and the no-dishes view, and updates the page
- * counter.
+ * counter and the optional row of dish buttons. Those buttons jump straight to a dish and are
+ * coloured by whether it has been viewed, which is forgotten when the next summary begins.
  */
 using System.Collections.Generic;
 using Shelter.Requirements;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Day-summary page that reviews the dishes handed in at checkout, one at a time. The change
-	/// tab input steps forward, the arrow buttons both ways, wrapping around at the ends.
+	/// tab input steps forward, the arrow buttons both ways, wrapping around at the ends. If a
+	/// dish button template is assigned, a row with one button per dish jumps directly to a dish
+	/// and marks the ones not viewed yet.
 	/// </summary>
 	public class GUIShelterDishesSummary : GUIShelterDaySummaryScreen
 	{
@@ -25,6 +28,18 @@
 		[SerializeField] private Button nextDishButton;
 		[SerializeField] private GameObject noDishesObject;
 
+		[Header("Dish buttons")]
+		[SerializeField] private Button dishButtonTemplate;
+		[SerializeField] private Color currentDishColor = Color.white;
+		[SerializeField] private Color viewedDishColor = Color.gray;
+		[SerializeField] private Color unviewedDishColor = Color.yellow;
+
+		// Copies of the template, created on demand and reused. The button at i always shows dish i.
+		private readonly List<Button> dishButtons = new List<Button>();
+
+		// Indices of the dishes shown since the summary began.
+		private readonly HashSet<int> viewedDishes = new HashSet<int>();
+
 		private int currentIndex;
 
 		public override ShelterDaySummaryViewType ViewType => ShelterDaySummaryViewType.DishesSummary;
@@ -41,6 +56,12 @@
 			if (nextDishButton != null)
 			{
 				nextDishButton.onClick.AddListener(ShowNextDish);
+			}
+
+			if (dishButtonTemplate != null)
+			{
+				// The template is only the source of the copies and is never shown itself.
+				dishButtonTemplate.gameObject.SetActive(false);
 			}
 		}
 
@@ -62,6 +83,7 @@
 		public override void OnSummaryBegin()
 		{
 			base.OnSummaryBegin();
+			viewedDishes.Clear();
 			currentIndex = 0;
 		}
 
@@ -82,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Indices outside the list wrap around, e.g. -1 shows the last dish.
+		/// Indices outside the list wrap around, e.g. -1 shows the last dish. The dish shown counts
+		/// as viewed until the next summary begins.
 		/// </summary>
 		public void ShowDish(int index)
 		{
@@ -110,6 +133,7 @@
 			if (!anyDish)
 			{
 				currentIndex = 0;
+				RefreshDishButtons(0);
 				if (pageText != null)
 				{
 					pageText.text = string.Empty;
@@ -120,6 +144,9 @@
 			// The double modulo keeps the result non-negative even for negative input: with 3
 			// dishes, -1 gives ((-1 % 3) + 3) % 3 = 2, and 3 gives 0.
 			currentIndex = ((index % count) + count) % count;
+			viewedDishes.Add(currentIndex);
+			RefreshDishButtons(count);
+
 			CheckoutDishSummary summary = Dishes[currentIndex];
 			// The quest requirement is cast with as, so a requirement that is not a
 			// DishRequirement reaches SetData as null.
@@ -130,5 +157,61 @@
 				pageText.text = $"{currentIndex + 1}/{count}";
 			}
 		}
+
+		/// <summary>
+		/// Shows one button per dish, creating missing ones and hiding surplus ones, and colours
+		/// them to match the current and viewed dishes.
+		/// </summary>
+		private void RefreshDishButtons(int count)
+		{
+			if (dishButtonTemplate == null)
+			{
+				return;
+			}
+
+			// Like the arrows, the buttons have no use with one dish or none.
+			int visibleCount = count > 1 ? count : 0;
+
+			while (dishButtons.Count < visibleCount)
+			{
+				dishButtons.Add(CreateDishButton(dishButtons.Count));
+			}
+
+			for (int i = 0; i < dishButtons.Count; i++)
+			{
+				Button dishButton = dishButtons[i];
+				dishButton.gameObject.SetActive(i < visibleCount);
+
+				if (dishButton.targetGraphic != null)
+				{
+					dishButton.targetGraphic.color = GetDishButtonColor(i);
+				}
+			}
+		}
+
+		private Button CreateDishButton(int index)
+		{
+			Button dishButton = Instantiate(dishButtonTemplate, dishButtonTemplate.transform.parent);
+			dishButton.onClick.AddListener(() => ShowDish(index));
+
+			TMP_Text label = dishButton.GetComponentInChildren<TMP_Text>(true);
+			if (label != null)
+			{
+				label.text = (index + 1).ToString();
+			}
+
+			return dishButton;
+		}
+
+		private Color GetDishButtonColor(int index)
+		{
+			// The current dish is always viewed as well, so it has to be checked first.
+			if (index == currentIndex)
+			{
+				return currentDishColor;
+			}
+
+			return viewedDishes.Contains(index) ? viewedDishColor : unviewedDishColor;
+		}
 	}
 }
